Normalizing a geometry rewrites only the native shape. The stored well-known binary keeps the earlier ordering, so a geometry rebuilt from its stored bytes loses the normal form, and two records of the same shape can still hold different bytes. Callers should be able to ask, when they normalize, for the stored bytes to be brought into line, and be told whether those bytes changed. Stored bytes that already match must not be written again, and empty geometries must not gain any. The existing parameterless call must keep behaving exactly as it does now.

Normalize() today makes one native call against the Embedded pointer and returns nothing. Its own comment says GeoData is not rewritten there, and the comment in ToWellKnownBinary admits the consequence: the serialized shape can differ from GeoData afterwards. So one instance can carry two descriptions of itself, the live pointer in normal order and the stored bytes in whatever order the shape first had.

That matters because GeoData is the lasting half of the pair. Initialize stores the WKB precisely so that the shape can be rebuilt later without the native pointer. After such a rebuild the work done by Normalize() is gone. Outside this assembly there is no way to repair it either, since the GeoData setter is internal. A caller can obtain the right bytes from ToWellKnownBinary but cannot put them where they belong.

Always refreshing GeoData inside Normalize() would be the shortest remedy, but I don't want it. It would turn a call that touches only native memory into one that modifies persisted state, which is a surprise for anyone normalizing just to compare or print a shape. It has to be a choice the caller makes. I prefer an overload taking a bool to an optional parameter on the existing method, because the parameterless signature then stays in place for code compiled against it. The old method simply passes false, and with false the new one does the same native call and stops.

The second decision is whether to write unconditionally when asked. GeoData goes through SetPropertyBinary, so an assignment probably marks the object as modified even when the bytes are identical. I would rather serialize first, compare with what is stored, and assign only on a difference. SequenceEqual from System.Linq does the comparison in one expression at the price of one import. Stored bytes may be null, for instance when an instance was created without any, so the null test comes before the comparison and a missing value counts as different. The answer is worth returning, because it tells the caller whether there is anything new to save.

Take the square POLYGON((0 0, 4 0, 4 4, 0 4, 0 0)). If the native normal form runs the shell the other way round, as I expect, then under the present code Normalize() leaves GeoData with the original ring while ToWellKnownBinary() yields the reversed one. With the new overload and true, GeoData ends up equal to ToWellKnownBinary() and the result is true. Asking again right away finds equal bytes and gives false. For POINT(1 1) there is nothing to reorder, so the very first request should already return false and write nothing.

Empty geometries need care. Initialize stores WKB only inside its non-empty branch, so an empty shape has no GeoData from that path. Refreshing it here would quietly give it some and break that rule. I therefore check IsEmpty before serializing and return false, while still running the native normalization as before. Srid and the envelope need no attention, since reordering the coordinates of a shape alters neither its extent nor its reference system.

Failure order also works out. If the native call reports an error, CheckError throws before GeoData is considered, so the stored bytes stay as they were. If the assignment itself fails, the pointer is normalized and the stored value is old, which is exactly the state Normalize() leaves today, and the same request can be repeated safely. Three comments have to follow: the one in Initialize about storing the WKB, the one on the GeoData setter that names Initialize as its only writer, and the one in ToWellKnownBinary about the two differing.

A test should pin the square in both modes: the parameterless call leaves GeoData untouched, and the requested refresh makes it equal to ToWellKnownBinary() with a result of true, then false on repetition. It should also cover a point that returns false at once and an empty polygon whose GeoData is the same before and after. I would have the test compare GeoData with ToWellKnownBinary() rather than with a fixed byte sequence, so that it does not depend on which vertex the native library puts first.

@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Security;
     using SelroVel.Joob.Exceptions;
@@ -155,7 +156,8 @@
                 this.Srid = srid;
 
                 // Storing the WKB lets the shape be rebuilt later through Embedded without this
-                // native pointer.
+                // native pointer. It keeps the order of the shape as given here until
+                // Normalize(true) replaces it.
                 this.InitializeGeoData();
                 this.InitializeEnvelope(lifetime);
             }
@@ -200,7 +202,8 @@
         public byte[] GeoData
         {
             get { return this.GetPropertyBinary(_metaModel.metaClass, _metaModel.GeoDataMeta); }
-            // Written by Initialize, and only code in this assembly can set it.
+            // Written by Initialize and, on request, by Normalize(true). Only code in this
+            // assembly can set it.
             internal set { this.SetPropertyBinary(_metaModel.metaClass, _metaModel.GeoDataMeta, value); }
         }
 
@@ -549,8 +552,37 @@
         public void Normalize()
         {
             // Rewrites the native geometry in place and returns nothing. GeoData is not rewritten
-            // here.
+            // here; Normalize(true) does that as well.
+            this.Normalize(false);
+        }
+
+        /// <summary>
+        /// Rewrites the native geometry in place and, when updateGeoData is true, stores the
+        /// normalized WKB in GeoData so that a shape rebuilt from it keeps the normal form.
+        /// Returns true only when GeoData was changed.
+        /// </summary>
+        [SecuritySafeCritical]
+        public bool Normalize(bool updateGeoData)
+        {
             SpatialExceptionHelper.CheckError(Interop.GeosNativeMethods.Normalize(Handle, this.Embedded));
+
+            // Empty geometries store no GeoData, the same rule that Initialize follows.
+            if (!updateGeoData || this.IsEmpty)
+            {
+                return false;
+            }
+
+            // Equal bytes are not assigned again, so a shape that was already in normal form does
+            // not cause a write to the persisted object.
+            var normalized = this.ToWellKnownBinary();
+            var stored = this.GeoData;
+            if (stored != null && stored.SequenceEqual(normalized))
+            {
+                return false;
+            }
+
+            this.GeoData = normalized;
+            return true;
         }
 
         [SecuritySafeCritical]
@@ -665,7 +697,8 @@
         [SecuritySafeCritical]
         public byte[] ToWellKnownBinary()
         {
-            // Serializes the current native shape, which can differ from GeoData after Normalize.
+            // Serializes the current native shape, which can differ from GeoData after Normalize
+            // unless the caller asked for GeoData to be updated too.
             return this.Embedded.ToWellKnownBinary(Handle);
         }
 
